Dropping an item on a target again while one of its timed effects is still playing breaks the result. The evil sprite, machine and cube animations run through delayed coroutines, and a second drop during that window starts another copy. That copy toggles readyToChangeGoList a second time, which puts the objects back as they were, and it also replays the animation and sounds. Drops that arrive while a timed effect is running should be refused, with no side effects, until the effect finishes. Targets whose effects are instant must behave exactly as they do today.

useItemToItem accepts any drop whose name is a key in dragDict. Before it calls startOperate, it shows the matching child, fires the Run animation, destroys readyToDestroyGo, triggers the achievement and bumps the counter. startOperate then dispatches on the Drag_Type. Most branches act at once, but four of them start coroutines that make their changes later: levelEvilSpriteAnim starts evilSpriteCor, animationAndChangeSprite starts animationAndChangeSpriteCoroutine, levelCubeAnimation starts levelCubeAnimationCoroutine, and levelCookMachineAnim starts levelCookMachineAnimCor. Nothing records that such a coroutine is running, so a second drop during the wait starts a second one next to the first.

For the two toggling effects this is a plain logic error and not just a cosmetic one. changeGoState flips activeSelf on every entry, and two flips cancel out. Take an AnimationAndChangeSprite target with one object A in readyToChangeGoList, active at the start. A drop at 0 s and another at 1 s start two coroutines. The first toggles A off at 1.8 s and the second toggles it back on at 2.8 s. Meanwhile the first clears the run bool at 2.6 s while the second still expects it set until 3.6 s. The player sees the machine run twice and the sprite change undo itself, so A ends active, as if nothing had happened. evilSpriteCor behaves the same way with a 2 s delay. The cube coroutine does not toggle. Its writes are absolute, but a second copy still restarts the trigger, plays both clips again and sets the objects a second time, out of step with the first.

The counter path makes this easier to hit. The condition is counter >= targetCounter and counter never resets, so every drop from the threshold on calls startOperate again. With isCounter, targetCounter 2 and an evil sprite type, drop 2 starts the effect and a drop 3 one second later starts a second copy that undoes the first one's toggle.

I want a single flag that is set while one of these timed effects is running. While it is set, useItemToItem refuses the drop and returns false. Each coroutine sets the flag before its first yield and clears it after its last step. StartCoroutine runs the body up to the first yield synchronously, so the flag is already true when startOperate returns, and a drop in the very next frame is refused. Putting the assignment inside the coroutine keeps the start and the end of the busy window in the same place as the timeline they describe.

The check goes right after the ContainsKey test and before every side effect. A refused drop must not show the child, fire Run, destroy readyToDestroyGo, trigger an achievement or advance the counter, because all of those are part of accepting a drop. Putting the check later, for example only around startOperate, would still consume the drop's side effects and count it toward targetCounter, which is worse than refusing it cleanly.

Returning false and not true is deliberate. The scene code calls useItemToItem and only goes on when it returns true. A refused drop then probably behaves like a drop on the wrong target, and the item stays usable. Returning true would tell the scene the item was used when nothing happened. Unknown names already return false, so a false return is something callers already handle.

I also considered making the counter fire only once, or refusing any repeat drop after the first operation. Both change behaviour that the file's comments describe on purpose, and they would affect instant types such as TriggleFail, GetItem or DefaultUse that currently run again on every drop. The problem here is overlap in time and not repetition, so the guard covers only the window in which a coroutine is still pending. Once the effect finishes, a later drop is accepted exactly as today.

I leave levelCookMachineAnimCor and levelChickenAnimationCoroutine alone. The cook machine coroutine disables this object's BoxCollider2D and SpriteRenderer before it waits, so the drag code, which probably finds targets through their collider, cannot reach the object again. The chicken coroutine only waits 0.1 s after an absolute SetActive(true), so an overlap there changes nothing.

One edge case needs care. Deactivating the GameObject stops its coroutines, and a timed effect cut short that way would never reach the line that clears the flag. The target would then refuse every drop once it is reactivated. An OnDisable that clears the flag covers this. If only the component is disabled, the coroutine keeps running and clears the flag itself anyway, so clearing it early does no harm beyond allowing a drop during that rare re-enable window.

Destroying the object mid-effect needs nothing, because the component is gone. activeOtherGameObject removes this object, but it does not use a coroutine, so it never sets the flag.

Some comments have to change with the behaviour. The comment above the counter test says every accepted drop returns true. That stays true, but it should also say that a drop refused during a running effect returns false and is not counted. The timeline summaries for the machine and cube coroutines should say when drops are refused. The evil sprite summary already matches the coroutine's timing, so only the coroutine body changes there.

Under the new lines, the AnimationAndChangeSprite example becomes: the drop at 0 s returns true and sets the flag, the drop at 1 s returns false and does nothing, A turns off at 1.8 s, run clears and the flag clears at 2.6 s, and a drop at 3 s is accepted again. For the counter example, drop 3 at 1 s returns false and counter stays at 2, so the single toggle stands. A test should check that a second useItemToItem on an AnimationAndChangeSprite or LevelEvilSpriteAnim target, made right after the first, returns false and does not advance the counter. It should also check that a TriggleFail target still returns true on repeated drops, which extends the existing single-drop assertion.

@@ -36,6 +36,12 @@
 	/// Counts accepted drops; it only grows while isCounter is set and is never reset here.
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// True while a timed effect started by startOperate is still running; useItemToItem refuses
+	/// drops until it clears, so a second drop cannot restart the animation or toggle
+	/// readyToChangeGoList back.
+	/// </summary>
+	private bool isOperating;
 
 	[Header("对应 Active Other Go")]
 	public	GameObject otherGo;
@@ -79,10 +85,25 @@
 		}
 	}
 
+	/// <summary>
+	/// When the object is deactivated Unity stops its coroutines, so a timed effect cut short
+	/// would never clear isOperating; clear it so the target accepts drops again once re-enabled.
+	/// </summary>
+	void OnDisable () {
+		isOperating = false;
+	}
+
 	public bool useItemToItem(string itemName){
         if (!dragDict.ContainsKey(itemName))
         {
             print("not contains key");
+            return false;
+        }
+        // While a timed effect is still running, refuse the drop before any side effect runs, so
+        // it is neither shown, counted nor passed to startOperate again.
+        if (isOperating)
+        {
+            print("still operating, drop refused");
             return false;
         }
 		Drag_Type dragType = dragDict [itemName];
@@ -110,7 +131,8 @@
 		}
 		// The test is >= and counter keeps growing, so every drop from the targetCounter-th on
 		// runs startOperate. With targetCounter 3, drops 1 and 2 only count, while drops 3, 4 and
-		// later operate. Every accepted drop returns true.
+		// later operate. Every accepted drop returns true; a drop refused above because a timed
+		// effect is still running returns false and is not counted.
 		if (isCounter) {
 			counter++;
 		if (counter >= targetCounter) {
@@ -208,8 +230,10 @@
 	}
 
 	IEnumerator evilSpriteCor(){
+		isOperating = true;
 		yield return new WaitForSeconds (2);
 		changeGoState ();
+		isOperating = false;
 	}
 
 	/// <summary>
@@ -247,13 +271,16 @@
 
 	/// <summary>
 	/// Timeline: run is set at 0 s, the objects toggle at 1.8 s, and run clears at 2.6 s.
+	/// Drops are refused from 0 s until run clears.
 	/// </summary>
 	IEnumerator animationAndChangeSpriteCoroutine(){
+		isOperating = true;
 		this.gameObject.GetComponent<Animator> ().SetBool ("run",true);
 		yield return new WaitForSeconds (1.8f);
 		changeGoState ();
 		yield return new WaitForSeconds (0.8f);
 		this.gameObject.GetComponent<Animator> ().SetBool ("run", false);
+		isOperating = false;
 	}
 
 	public void levelCubeAnimation(){
@@ -263,10 +290,10 @@
 	/// <summary>
 	/// Timeline: the trigger fires at 0.5 s; at 1.3 s the first clip plays and
 	/// readyToChangeGoList[0] hides; at 3.5 s the second clip plays and readyToChangeGoList[1]
-	/// shows. needClipList needs two clips.
+	/// shows. needClipList needs two clips. Drops are refused from 0 s until 3.5 s.
 	/// </summary>
 	IEnumerator levelCubeAnimationCoroutine(){
-
+		isOperating = true;
 		yield return new WaitForSeconds (0.5f);
         this.gameObject.GetComponent<Animator> ().SetTrigger ("run");
 		yield return new WaitForSeconds (0.8f);
@@ -276,6 +303,7 @@
         yield return new WaitForSeconds (2.2f);
         playTargetAudio(needClipList[1]);
         readyToChangeGoList[1].SetActive(true);
+		isOperating = false;
 	}
 
     public void playMyTargetAudio()
